Every confirmation popup offers the same two words, Accept and Cancel, whatever it is asking. A question about leaving the game or spending money reads better when the buttons name the outcome, such as "Quit" and "Keep playing". Let the code that opens a two-button popup choose the wording shown beside A and B. When the chosen words are longer than the usual pair, the box should grow so that the prompt row has as much spare room as it has now. Popups that choose no wording must look and behave exactly as they do today.

The two-button prompt is a fixed string in LoadContent: when OK is false, textGlyph.Text becomes "$XBOX360_A$ Accept  $XBOX360_B$ Cancel". Nothing a caller passes can alter it. The ammo upgrade screen asks "Increase max ammo by 6 for 150 Money ?" and the main menu confirms leaving the game, and both end up with the same generic words. The player has to map Accept and Cancel back onto the question each time.

The wording belongs to whoever asks the question, so it should arrive at construction along with the message. LoadContent sets the prompt text once, so the labels have to be known before it runs. A settable property would allow a change after loading that silently has no effect. A further constructor taking a message and two labels avoids that, and it can chain to the existing one with OK false, because a pair of labels only makes sense when both buttons do something.

I leave the single-button notice alone. Its Continue label suits any plain notice, and offering a second label there would be meaningless since cancel input is ignored. The existing constructors keep their signatures, and three string arguments do not collide with a lone message or with a message followed by a bool, so present callers resolve as before. The labels start out as Accept and Cancel in the field initialisers, which means every construction path that says nothing about wording still builds the identical prompt string, including the two spaces between the first label and the B token.

Swapping the words alone would not be enough, because the backdrop width is the message width plus 256 and knows nothing about the prompt. The prompt starts at the text's left edge plus a twelfth of that width, so a longer pair would use up the space to its right and could run past the edge of the box. Measuring the whole prompt would be the obvious cure, but its string contains button tokens that are drawn as glyphs, so the font's measurement of it would probably not match what appears on screen. I measure only the words and compare them with the default pair, since the tokens and the spacing are the same in both.

Half of any excess, rounded up, goes on each side of the backdrop through Inflate, so the box stays centred on the message. The prompt moves left by that same amount, while its twelfth is still taken from the width before growth. The start therefore moves left and the right edge moves right by equal steps, and together they cover the extra text. Labels shorter than the default pair give zero growth and never shrink the box.

Take a 1280 pixel wide viewport and a message 400 wide. The text starts at 440, the backdrop is 656 wide starting at 312, and the prompt sits at 494, leaving 474 pixels to the right edge at 968. Suppose the default words measure 200 together and a caller's words measure 320. Under the present lines the longer prompt could not be requested at all, and with the words merely swapped it would have to fit in that same 474. With the growth, each side gains 60: the backdrop starts at 252 and is 776 wide, the prompt starts at 434, and 594 pixels remain before the right edge at 1028. That is exactly the 120 extra. With the default labels the excess is zero, and the result is 312, 656 and 494 again.

There are limits I accept. A very short message already leaves little room for the default prompt, and this preserves that spare room without improving it. Extremely long labels could push the backdrop beyond the viewport, just as a very long message can now. Labels also have to use characters the font supports, which is equally true of the message.

A test should pin the prompt text for the default pair and for a custom pair, and check that a custom box still answers both select and cancel. For layout, the useful checks are that default labels leave the rectangle and prompt position untouched, and that longer labels widen the box evenly while the prompt shifts left by the growth on one side.

@@ -74,6 +74,20 @@
         /// input is ignored, so only a select press closes the box.
         /// </summary>
         bool OK;
+
+        /// <summary>
+        /// Words used when the caller chooses none. Draw also measures them, as the width the
+        /// unwidened backdrop is laid out for.
+        /// </summary>
+        const string defaultAcceptText = "Accept";
+        const string defaultCancelText = "Cancel";
+
+        /// <summary>
+        /// Words shown after the A and B buttons in the two-button prompt; not used when OK is
+        /// true.
+        /// </summary>
+        string acceptText = defaultAcceptText;
+        string cancelText = defaultCancelText;
         #endregion
 
         #region Events
@@ -95,6 +109,17 @@
         public MessageBoxScreen(string message)
             : this(message, true)
         { }
+
+        /// <summary>
+        /// Overload for a two-button question whose buttons carry their own wording, for example
+        /// "Quit" and "Keep playing". It passes false for OK, so both buttons close the box.
+        /// </summary>
+        public MessageBoxScreen(string message, string acceptText, string cancelText)
+            : this(message, false)
+        {
+            this.acceptText = acceptText;
+            this.cancelText = cancelText;
+        }
 
         /// <summary>
         /// Base setup for level-select mode; it leaves message, world and the level names unset,
@@ -175,7 +200,7 @@
             }
             else if (!OK)
             {
-                textGlyph.Text = "$XBOX360_A$ Accept  $XBOX360_B$ Cancel";
+                textGlyph.Text = "$XBOX360_A$ " + acceptText + "  $XBOX360_B$ " + cancelText;
             }
 
             // Each level-select glyph holds a single button token; the level names and the Back
@@ -651,6 +676,13 @@
             Rectangle backRectangle = new Rectangle(
                 (int)textPosition.X - 128, (int)textPosition.Y - 48,
                 (int)textSize.X + 256, (int)textSize.Y + (128) + 60);
+
+            // Prompt words longer than the default pair widen the backdrop by the same amount on
+            // each side, so it stays centred. The default pair gives a growth of 0.
+            float extraWidth = font.MeasureString(acceptText + cancelText).X -
+                font.MeasureString(defaultAcceptText + defaultCancelText).X;
+            int promptGrowth = (int)Math.Ceiling(Math.Max(0f, extraWidth) / 2);
+            backRectangle.Inflate(promptGrowth, 0);
 
             // Scales white by the transition alpha, normalised from the 0 to 255 range, so the
             // backdrop fades in and out with the screen while the text stays solid black.
@@ -677,7 +709,10 @@
             {
                 // Integer division measures the offset from the text start, not the backdrop edge:
                 // 440 + 656 / 12 = 440 + 54 = 494 in the example.
-                textGlyph.Position = new Vector2(textPosition.X + (backRectangle.Width / 12), backRectangle.Bottom - 80);
+                // A widened backdrop moves the prompt left by the growth on one side; the twelfth
+                // is still taken from the width before growth.
+                textGlyph.Position = new Vector2(textPosition.X - promptGrowth +
+                    ((backRectangle.Width - promptGrowth * 2) / 12), backRectangle.Bottom - 80);
             }
 
             // The prompt is positioned in both modes but drawn only in message mode.
